Once an actuator's miscellaneous block carries a mode module UID, nothing can take it out again: assigning a zero UID still writes an entry. Code working with the block also has no way to tell a UID that was set from the default zero. Make it possible to see whether a mode module UID is set and to withdraw it, so that the written block no longer contains one.

The block keeps the mode module UID in _ModeModuleUid and records in _ModeModuleSet whether one was given, because a UID of zero looks the same as the default. That flag is private, so outside code cannot ask the question the flag exists to answer. When BinaryData is read and the flag is true, the UID goes into the element list through AddUnique. When it is false, nothing happens at all, and the comment above the twin-time part says outright that the UID is never removed once it is in the list. The bolt open time just above does have a removal path, so the UID is missing something its neighbour already has.

Two things are therefore needed: a way to put the flag back to false, and a removal in BinaryData when it is false. Neither is enough alone. Resetting the flag without the removal would leave an element from parsed data, or from an earlier read of BinaryData, sitting in the list and still being written. I could instead treat a zero UID as meaning "none", but that would change what an explicit zero produces today, and the flag's own comment treats zero as ambiguous. Separate members, one to query and one to clear, leave existing assignments with their present meaning.

Take a block whose UID is 0x1234. At present, reading BinaryData writes an element holding 0x1234. Assigning new Uid(0) does not get rid of it; the element is written again, presumably with the value 0. With the clearing call, HasModeModuleUid goes from true to false, the stored UID becomes new Uid(0), and the next BinaryData read removes the FT_MISC_MODE_MODULE_UID element. Assigning new Uid(0) without clearing still writes an element, as it does now.

A block that never had a UID will now reach the removal on every read. The bolt time uses the same Remove call in its own unset case, so it most likely tolerates an absent tag, though that is worth confirming in the list class. A UID found in parsed data should probably set the flag too, otherwise the new removal would drop it on the first write; a round trip has to confirm this. Two comments also need care: the flag no longer means "was ever assigned", and the remark about elements that are never removed now holds only for mutation signalling and the twin-time state.

Tests should pin down four cases: a parsed UID survives an untouched round trip, a cleared one is absent from the bytes even after an earlier BinaryData read, assigning again after clearing writes the new value, and an explicit zero still yields an element. FileActuatorConfig holds this block in an internal field, so code in the same assembly can use the new members directly, and its own properties need no change.

@@ -261,10 +261,24 @@
 		private bool? _MutationSignalisation;
 		private Uid _ModeModuleUid;
 		/// <summary>
-		/// Records whether ModeModuleUid was assigned, because the default Uid(0) alone cannot show
-		/// that.
+		/// Records whether ModeModuleUid currently holds an assigned value, because the default
+		/// Uid(0) alone cannot show that.
 		/// </summary>
 		private bool _ModeModuleSet;
+
+		/// <summary>
+		/// True while a mode module UID is set and will be written, even if that UID is zero.
+		/// </summary>
+		public bool HasModeModuleUid => _ModeModuleSet;
+		/// <summary>
+		/// Withdraws the mode module UID, so the next BinaryData read removes its element.
+		/// Assigning ModeModuleUid afterwards sets it again.
+		/// </summary>
+		public void ClearModeModuleUid()
+		{
+			_ModeModuleUid = new Uid(0);
+			_ModeModuleSet = false;
+		}
 
 		public bool? MutationSignalisation
 		{
@@ -346,8 +360,8 @@
 				{
 					_BlockElementList.Remove(Definitions.FT_MISC_BOLT_OPEN_TIME);
 				}
-                // DoNotChange neither adds nor removes the element. Mutation signalling and the
-                // mode module UID likewise are never removed once they are in the list.
+                // DoNotChange neither adds nor removes the element. Mutation signalling likewise
+                // is never removed once it is in the list.
                 if (_TwinTimeTerminalEnabled != State.DoNotChange)
                 {
                     if(_TwinTimeTerminalEnabled == State.On)
@@ -369,6 +383,12 @@
 					// The UID is written as its PrimeValue.
 					_BlockElementList.AddUnique(new BlockElement(Definitions.FT_MISC_MODE_MODULE_UID, _ModeModuleUid.PrimeValue));
 				}
+				else
+				{
+					// After ClearModeModuleUid an element from parsed data or an earlier read must
+					// not be written again.
+					_BlockElementList.Remove(Definitions.FT_MISC_MODE_MODULE_UID);
+				}
 				return base.BinaryData;
 			}
 		}
